ShortenPathName is harder to follow than its job warrants. The path with a single directory has its own branch, although the general search already gives the same answer. The shortened string is put together piece by piece in near-identical loops, and one variable is reused for several different meanings along the way. That makes the method risky to touch, since a rule has to be checked in more than one place. Simplify it so that each rule is stated once and the repetition is gone. Every shortened path must come out exactly as it does today.

ShortenPathName has three ideas in it: cut the file name when it cannot fit even with all directories gone, otherwise find the longest directory and replace it with "...", and widen that gap until the estimate fits. The ideas are sound. What gets in the way is how they are written: `result` is declared at the top of the method and then serves as a prefix, as a half-built path and as the final answer, while `i`, `newLength` and `end` are declared well before they have values.

The clearest redundancy is the check for exactly two parts. It returns the root, "...", a separator and the file name. With two parts, `last` is 1, so the only directory is at index 0. The search can only settle on index 0, and `end` becomes 1. The rebuild then has no directories before the gap and none after it, which leaves the root, "...\" and the file name. The special case and the general case give the same string, so the special case can go.

I want to be sure the widening loop does not disturb that. This code is reached only when `root.Length + 4 + parts[last].Length` is not greater than `maxLength`. For a single directory the estimate is the path length minus the directory length plus 3, which is exactly root, plus 4, plus file name. So `newLength` is already within the limit and the `while` condition is false at once. Take "c:\documentation\summary.xml" with a limit of 20: the path is 28 characters, the directory 13, and the estimate is 18. The present code returns "c:\...\summary.xml" from its early return, and the new code returns the same 18 characters by the general route.

One detail differs on paper. The early return uses `Path.DirectorySeparatorChar`, while the general rebuild uses a literal backslash. This is a class built on the Windows registry and Windows Forms, where that property is a backslash, so the text is identical. I keep the literal in the join because that is what the rebuild writes today for every longer path.

The search itself carries two variables that always move together: `maxIndex` and `maxL`, the latter being only the length of the part at the former. Comparing against `parts[maxIndex].Length` makes the second one unnecessary, and the loop can start at index 1 because index 0 is the initial candidate. The comparison stays strict, so the first of several equally long directories still wins. An empty first part, which a doubled separator can produce, is also safe: today `maxIndex` stays 0 with `maxL` at 0, and the new comparison starts from that same zero length.

The rebuild is where the repetition is most visible. Two loops append a part and a backslash, with "...\" between them and the file name after them. Seen as a list, the operation is simply to take the parts, replace the range from `maxIndex` up to but not including `end` with one "..." node, and join the rest with backslashes. `RemoveRange`, `Insert` and `string.Join` say that directly. A small helper that appends a range of parts would also remove the duplicate loop, but it would still leave the caller assembling three pieces by hand, and the separators are where such code tends to go wrong.

A longer example shows the two agree. For "c:\projects\documentation\reports\summary.xml" with a limit of 35, the path is 45 characters and the longest directory is at index 1 with 13, so the estimate is 35 and no widening is needed. The present loops append "projects\", then "...\", then "reports\" and the file name. The list version drops one item at index 1, inserts "..." there and joins, giving the same "c:\projects\...\reports\summary.xml". If the last part is empty because the path ends in a separator, the join still ends in a backslash, as the loops do.

In the file name branch, `length` starts as the full name length and is then overwritten with the number of characters to keep. I give the prefix and the name their own variables so `length` means only the kept count. The boundary stays as it is: with root "c:\" the prefix is 7 characters, so a limit of 13 keeps 3 characters and a limit of 14 keeps 4. Names shorter than 6 characters are still returned whole behind the prefix. `Math.Max` would be shorter, but the existing comparison also behaves for extremely negative limits, where the subtraction could overflow, so I keep it as a conditional expression.

The comment with the worked example refers to `result`, so it has to speak of the prefix instead. The remark about a single directory is worth keeping too, now attached to the general algorithm, because a reader may otherwise wonder whether that case is covered.

The signature does not change, and callers should notice nothing. Tests should compare exact strings: the two examples above, a tie between equally long directories, a gap that has to widen in both directions, a trailing separator, and file names at lengths 5 and 6 with limits on both sides of the 13 and 14 boundary.

@@ -57,7 +57,6 @@
         /// <returns>Shortened string.</returns>
         public static string ShortenPathName(string pathName, int maxLength)
         {
-            string result;
             string root;
             string[] parts;
             int last;
@@ -94,50 +93,34 @@
             else if (root.Length + 4 + parts[last].Length > maxLength)
             {
                 // can shorten the actual filename as well
-                result = root + @"...\";
+                string prefix = root + @"...\";
+                string name = parts[last];
                 // The file name alone is too long, so it is cut. Example: maxLength 20, root
-                // "c:\", so result is "c:\...\" (7 chars); a 20-char name keeps 20-7-3 = 10 chars,
+                // "c:\", so prefix is "c:\...\" (7 chars); a 20-char name keeps 20-7-3 = 10 chars,
                 // giving a 20-char string.
-                int length = parts[last].Length;
-                if (length < 6)
-                    return result + parts[last];
-                if (result.Length + 6 >= maxLength)
-                    length = 3;
-                else
-                    length = maxLength - result.Length - 3;
-                result += parts[last].Substring(0, length) + "...";
-                return result;
+                if (name.Length < 6)
+                    return prefix + name;
+                int length = prefix.Length + 6 >= maxLength ? 3 : maxLength - prefix.Length - 3;
+                return prefix + name.Substring(0, length) + "...";
             }
             else
             {
-                // With one directory and a file name, the directory is replaced by "...".
-                if (parts.GetLength(0) == 2)
-                    return root + "..." + Path.DirectorySeparatorChar
-                        + parts[last];
-
-                // greedy algorithm
-                int i;
-                int maxL = 0;  // length of the longest part in the middle
+                // greedy algorithm; a single directory is simply the one replaced by "..."
                 int maxIndex = 0;  // index of the longest part in the middle
-                int newLength;
-                int end;
 
                 // Finds the longest directory before the file name; on ties the first one wins
                 // because the comparison is strict.
-                for (i = 0; i < last; i++)
-                {
-                    if (parts[i].Length > maxL)
-                    {
+                for (int i = 1; i < last; i++)
+                {
+                    if (parts[i].Length > parts[maxIndex].Length)
                         maxIndex = i;
-                        maxL = parts[i].Length;
-                    }
                 }
 
                 // Estimates the length after replacing the longest directory by "..."; the loop
                 // then widens the removed range, alternately toward the start and toward the file
                 // name, until the estimate fits or both ends are reached.
-                newLength = pathName.Length - maxL + 3;
-                end = maxIndex + 1;
+                int newLength = pathName.Length - parts[maxIndex].Length + 3;
+                int end = maxIndex + 1;
                 while (newLength > maxLength)
                 {
                     if (maxIndex > 0)
@@ -157,23 +140,12 @@
                         break;
                 }
 
-                // Rebuilds the path from the directories before the removed range, "...\", the
-                // directories after it and the file name.
-                result = root;
-                for (i = 0; i < maxIndex; i++)
-                {
-                    result += parts[i];
-                    result += @"\";
-                }
-                result += @"...\";
-                for (i = end; i < last; i++)
-                {
-                    result += parts[i];
-                    result += @"\";
-                }
-                result += parts[last];
-
-                return result;
+                // Rebuilds the path with the removed range replaced by a single "..." node; the
+                // file name is the last part and is always kept.
+                List<string> nodes = new List<string>(parts);
+                nodes.RemoveRange(maxIndex, end - maxIndex);
+                nodes.Insert(maxIndex, "...");
+                return root + string.Join(@"\", nodes);
             }
 
             // can't be shortened
